The amounts and counts on an order line are kept as text, and nothing in the class checks them. A blank or malformed price, fee, total or quantity goes unnoticed until some caller converts it. Each caller then has to decide what blank means, and which culture to parse with.

Callers should be able to read these six values as numbers straight from the line. A missing value should be distinguishable from zero, and text that is not a plain number should fail with an error naming the field, the value and the order line. The existing string properties must behave exactly as now.

The order line stores its amounts and counts as strings, and the comment above the fields says so plainly: none are parsed here, so a null or malformed value only surfaces when a caller converts it. The accessors I can point to, coupontotalMoney, payAmount and vouchertotalMoney, confirm it, since each setter assigns whatever it is given. The class knows which of its strings are meant to be numbers, yet it offers no help when one of them is not.

That matters because the conversion is easy to get subtly wrong. A caller who runs Decimal.Parse on a null gets an ArgumentNullException, and on an empty string a FormatException, and neither says which field of which line was at fault. Worse, the plain overload follows the culture of the current thread, so a well-formed value can turn into a wrong number without any error at all.

Take payAmount set to "12.50". Today the property returns the text "12.50", and a caller on a thread with a German culture who parses it the default way gets 1250, because the dot is a group separator there. With the new numeric read the same line gives 12.50 on every machine, because parsing is pinned to the invariant culture. The property itself still returns "12.50".

The opposite case is unitPrice set to "12,50" on a line whose orderLineNumber is "3". Today the text sits in the field with no sign of trouble. NumberStyles.Number with the invariant culture would not catch it either: it allows thousands separators and would read 1250. I therefore leave group separators out of the accepted styles, so the numeric read throws a FormatException with the message "unitPrice is not a number: '12,50' (order line 3)". The price of that choice is that "1,200.00" is refused too, which I accept, since a refusal is safer than an amount that is off by a factor of a hundred.

The obvious alternative is to validate in the setters, so that bad text never gets in. I decide against it. These objects are probably filled by a deserializer from a service reply, and a throwing setter would then cost the caller the whole reply because of one odd amount, even when that caller only wants the product name. Checking at the moment a number is asked for keeps the failure with the code that needs the number.

Changing the property types to decimal is out for a similar reason. Any code that reads or assigns these strings would stop compiling, and the form in which the values travel might shift. I also prefer methods over extra public properties, because a serializer that walks public properties would probably start emitting the numeric twins alongside the text. Methods stay out of that, so the type keeps its present shape on the wire.

Blank needs its own answer. Null, the empty string and pure whitespace all mean that nothing was supplied, and I return null from a decimal? for them. Returning zero would be convenient for summing, but it would make a missing payAmount look like a free item, and the caller could no longer tell the two apart. Anyone who really wants zero can write that choice down at the call site, where it is visible.

Some smaller cases follow from the accepted styles. Leading and trailing spaces are allowed, and so is a leading sign, so "-5.00" reads as minus five; I do not know whether negative amounts occur legitimately, perhaps on returned goods, so rejecting them is not this class's call. A number too large for decimal makes TryParse return false and ends in the same FormatException. The quantity also reads as decimal, so "2" and "2.00" both give two. If orderLineNumber was never set, the message simply ends with an empty line number, which is still better than a second failure while reporting the first.

One private helper does the parsing for all six fields, so the rule for blank, culture and separators exists once. It is an instance method rather than a static one because the message uses the line number. It needs System.Globalization for the styles and the culture. The comment above the fields has to change as well, since it would otherwise keep claiming that nothing is parsed here. OrderGetResponse keeps a List<OrderGetOrderDetailRes> under the name OrderDetail, which is a different element type, so it is not affected.

A test should pin down that each of the six reads uses its own field, most simply by giving all six distinct values. It should cover null, "" and "  " giving null, "0" giving zero, "12.50" giving 12.50 while the thread culture is German, and "12,50" and "abc" throwing a FormatException whose message contains the property name, the text and the line number. It should also assert that assigning "abc" to payAmount does not throw and that the property hands back the same "abc", because that is the promise to existing callers.

@@ -5,6 +5,7 @@
  * its lines.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomTransactionModel
 {
@@ -15,8 +16,9 @@
     {
 
         /// <summary>
-        /// All amounts and counts are text and none are parsed here, so a null or malformed value
-        /// only surfaces when a caller converts it.
+        /// All amounts and counts are kept as the text that was set, without any check. The
+        /// Get...Value methods read them as numbers: blank text gives null, and malformed text
+        /// fails there rather than on assignment.
         /// </summary>
         private String SaleNum;
         private String TransporTFee;
@@ -91,6 +93,29 @@
 		}
 
 		/**
+		 * 购买数量、运费、单价、优惠券总金额的数值：空白时为 null，格式错误时抛出 FormatException
+		 */
+		public decimal? GetSaleNumValue()
+		{
+			return ParseNumber(SaleNum, "saleNum");
+		}
+
+		public decimal? GetTransportFeeValue()
+		{
+			return ParseNumber(TransporTFee, "transportFee");
+		}
+
+		public decimal? GetUnitPriceValue()
+		{
+			return ParseNumber(UnitPrice, "unitPrice");
+		}
+
+		public decimal? GetCoupontotalMoneyValue()
+		{
+			return ParseNumber(CoupontotalMoney, "coupontotalMoney");
+		}
+
+		/**
 		 * 商品编码
 		 */
 		public String productCode 
@@ -106,6 +131,14 @@
 		{
 			get{return PayAmount;}
 			set{PayAmount=value; }
+		}
+
+		/**
+		 * 实付金额的数值：空白时为 null，格式错误时抛出 FormatException
+		 */
+		public decimal? GetPayAmountValue()
+		{
+			return ParseNumber(PayAmount, "payAmount");
 		}
 
 		/**
@@ -165,6 +198,34 @@
 		}
 
 		/**
+		 * 苹果劵总金额的数值：空白时为 null，格式错误时抛出 FormatException
+		 */
+		public decimal? GetVouchertotalMoneyValue()
+		{
+			return ParseNumber(VouchertotalMoney, "vouchertotalMoney");
+		}
+
+		/**
+		 * 将文本解析为数值，与当前区域设置无关；不接受千位分隔符，否则 "12,50" 会被读成 1250
+		 */
+		private decimal? ParseNumber(String text, String name)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(String.Format("{0} is not a number: '{1}' (order line {2})", name, text, OrderLineNumber));
+			}
+			return number;
+		}
+
+		/**
 		 * 外部商品编码
 		 */
 		public String invCode
